Editing a request on the international credit amendment screen means selecting a row in the grid and then pressing the modify button. Double-clicking a row does nothing, which is the usual way to open a record. Double-clicking a row should open the same edit dialog for that row.

Today the only way into the edit dialog is `btnModify_Click`. It reads the row behind `dgvInternationalCreditModify.SelectedRows[0]`, hands its `ItemArray` to `THandleInternationalCreditModifyForm` as strings, and writes the values back only when the dialog returns OK. The grid is read-only, so a double-click on a cell neither edits in place nor opens anything. Users have to move to the button for every correction, and in a table that can hold up to 50,000 rows that is clumsy.

I want the double-click to reuse `btnModify_Click` and not copy its logic. That keeps a single path for reading the row, converting it with `ConstantInfo.ToStringArray` and replacing the `ItemArray`. The existing comment explains why the row comes from the grid selection and not from `BindingSource.Current`, which a row-header click on Mono does not move. So before delegating, I select the clicked row explicitly with `Rows[e.RowIndex].Selected = true`. With `MultiSelect` off, that leaves exactly the double-clicked row in `SelectedRows[0]`, whatever the platform did with the click.

I subscribe the handler in the constructor and leave the designer alone. Nothing else in the file names the handler, so the designer probably does not wire it and it is not subscribed twice. `CellDoubleClick` also fires for header cells. A double-click on a column header gives `RowIndex` -1 and must be ignored, so that resizing or sorting columns never opens a dialog. A double-click on a row header gives `ColumnIndex` -1 but a valid `RowIndex`, and that should still open the row. I also check `RowIndex` against `Rows.Count` so a stale index after a delete cannot throw.

For example, double-clicking any cell of the third row (`RowIndex` 2) currently does nothing. With the handler, that row becomes selected and the dialog opens with its values. Cancelling leaves the row unchanged, and OK replaces it, exactly as the button does. Double-clicking a column header (`RowIndex` -1) does nothing both before and after. A test should check that the header case opens no dialog and that the row edited is the double-clicked one, not a previously selected one.

@@ -39,6 +39,8 @@
             dataTable = this.InternationalCreditModifyDataSet.InternationalCreditModify;
             mIsClosed = false;
             mClosedReason = CCloseReasonMode.Others;
+            // Double-clicking a data row opens the same edit dialog as the modify button.
+            dgvInternationalCreditModify.CellDoubleClick += new DataGridViewCellEventHandler(dgvInternationalCreditModify_CellDoubleClick);
         }
 
 
@@ -142,6 +144,21 @@
         }
 
 
+
+        /// <summary>
+        /// Opens the edit dialog for the double-clicked row. Column-header double-clicks (RowIndex -1)
+        /// are ignored so resizing or sorting columns never opens the dialog.
+        /// </summary>
+        private void dgvInternationalCreditModify_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvInternationalCreditModify.Rows.Count)
+            {
+                return;
+            }
+            // btnModify_Click reads SelectedRows[0]; with MultiSelect off this makes it the clicked row.
+            dgvInternationalCreditModify.Rows[e.RowIndex].Selected = true;
+            btnModify_Click(sender, EventArgs.Empty);
+        }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
